The code that builds the refresh event and the confirmation OK event pastes pieces of generated text together and trusts each piece to finish its own last line. When an action's initialization code or its user instructions stop without a line break, the next statement lands on the same line and the generated event is no longer valid source. The same happens when the confirmation flag reset is written after an unfinished line. Every generated piece should start and end on its own line, and output that is already properly broken must stay exactly as it is.

The refresh setup walks the single Action nodes and then the Actions groups, and for each one it appends whatever Initialize returns straight to the shared builder. The comment there admits the contract: there is no separator, so each node must supply its own line breaks. Nothing checks that a node keeps to it. The generated language is line oriented, one statement per line, so a missing break is not a cosmetic matter; it fuses two statements into one line that means nothing.

Take two matching actions, where the first returns "A.Visible = True" with no break at the end and the second returns "B.Visible = True" followed by one. Today the builder receives "A.Visible = TrueB.Visible = True" on a single line. The generator itself raises no complaint, since it only handles text. The fault would surface later, when the produced event is compiled, a long way from the node that left out the break.

The same weakness sits at two more seams. InitializeConditionalConfirm writes its "&ConfirmationRequired = False" line into a builder the caller already owns, and AppendLine only ends the line it writes, never the one before it. If the builder ends in "&X = 1", the result is "&X = 1&ConfirmationRequired = False". In the OK handler, GenerateUserInstructions writes into the builder and the very next thing appended is "Do " plus the action's UserSub, so instructions ending in "&Id = 5" give "&Id = 5Do U_Delete" for an action whose UserSub is U_Delete.

One answer is to make every Initialize implementation and GenerateUserInstructions end its text with a break. That spreads the rule over many node types and leaves the next new node free to forget it. The places that join the pieces are the ones that know two pieces are meeting, so I put the responsibility there. The implementations can stay as they are, and those that already end cleanly lose nothing.

Another answer is to swap Append for AppendLine in the two loops. That is shorter, but it is wrong for the ordinary case: a node that already ends its last line would get an extra blank line after it, and a node that returns an empty string would produce a blank line out of nothing. Regenerated objects would then differ in whitespace all over the place for no benefit. I want a break only where one is really missing.

So the deciding question is whether a line is open at a given position. I look backwards from that position, skipping spaces and tabs. If I meet a line break or the start of the builder, the line is blank and nothing needs ending; if I meet any other character, the line is open. Skipping the whitespace matters because a fragment may end with a break followed by indentation for whatever comes next, and that text works today and should come out unchanged.

For the two loops I remember the builder's length before the append and tidy both edges of the new text afterwards. The back edge is ended when it is open. The front edge gets a break when the earlier text left a line open and the new text does not itself begin with one. The front check is there for the first node, because the builder arrives from callers named sbRefresh and body, and what they hold at that moment is theirs to decide.

Working from the remembered length has another advantage over ending the line before each append. A node that returns an empty string, or only spaces and tabs, contributes no statement, and in that case I leave the builder alone. An unconditional break before the append would alter the caller's text even though the node had nothing to add. It also means I never need to hold the Initialize result separately; it is appended just as it is now.

With the first example, the new lines give "A.Visible = True" on its own line and "B.Visible = True" on the next, with one break after each. If the first node already ends its line, the back edge is closed, no break goes in, and the text is character for character what it is today. The order stays as it is too: all single actions first, then the groups.

In InitializeConditionalConfirm I end an open line just before the flag reset, inside the HasConditionalConfirm check. Putting it outside would touch the builder of a form with no conditional confirmation, which gets nothing from this method today. The builder ending in "&X = 1" then yields that statement and "&ConfirmationRequired = False" on separate lines. The ConfirmationSubId line that follows for generators other than Standalone needs nothing, because the flag line is always written with AppendLine.

In the OK handler the seam that matters is the one after the user instructions, so I end an open line there, right before the "Do" line. The instructions ending in "&Id = 5" then leave the call to U_Delete on a line of its own. When the instructions finish properly, or when there are none and the builder already stands at the start of a line, the check finds nothing to do.

There is one small visible difference to accept. If a fragment ends without a break and the following one happens to begin with one, the two are separated correctly today, and afterwards a blank line appears between them. The same holds for a caller that adds its own break after an unfinished last fragment. A blank line between statements does no harm in the generated source, and avoiding it would mean delaying the decision until the next piece arrives, which is more machinery than it is worth.

I treat both a carriage return and a line feed as a break, so fragments count as finished whichever convention they were built with, and a bare "\n" from a template does not attract a second break. What I insert is the platform's own line break, through AppendLine or Environment.NewLine, which matches the AppendLine calls around it. Both scans normally stop after a few characters near the position they start from, so the cost on a large form is negligible.

A test should pin down the joins rather than whole event bodies: two nodes without trailing breaks give two lines, nodes with trailing breaks give the same text as before, and an empty or blank result leaves the builder untouched. It should also cover a builder that arrives with an open line, a fragment that begins with a break, and one that ends with a break plus indentation. For the confirmation code, the flag reset and the "Do" call should each begin a line whatever precedes them. Whether any existing node really omits its final break still has to be checked.

@@ -6,6 +6,8 @@
  * ConfirmNo produce code only for WebComponent, and ConfirmDialogOK and ConfirmDialogCancel only
  * for Standalone. Both OK paths share one builder that dispatches on the ConfirmationSubId
  * variable, and both cancel paths share GenerateConfirmCancelEventContents.
+ * Code that comes from other nodes or helpers may stop in the middle of a line, so the places
+ * that join it to further statements here end such a line first.
  */
 using System;
 using System.Collections;
@@ -127,19 +129,24 @@
 		// and then by ".//Actions". Each call passes an empty first argument, Event_Type.Refresh
 		// and two nulls. Because the queries run in this order, the code of every single Action
 		// comes before the code of every Actions group, and nothing is appended when neither query
-		// matches.
+		// matches. The code of each node is kept on lines of its own, apart from the code of the
+		// other nodes and from whatever the caller already wrote to sb.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void CodeInitializeStandAloneActionsRefresh(StringBuilder sb)
 		{
 			foreach (IInitialize initNode in SelectElements<IInitialize>(".//Action"))
 			{
-				// The Initialize result is appended as returned, with no separator, so each node's
-				// output must supply its own line breaks.
+				// The Initialize result is appended as returned. A line break is added around it
+				// only where one is missing, so output that is already well formed is unchanged.
+				int start = sb.Length;
 				sb.Append(initNode.Initialize("", Event_Type.Refresh, null, null));
+				SeparateGeneratedCode(sb, start);
 			}
 			foreach (IInitialize initNode in SelectElements<IInitialize>(".//Actions"))
 			{
+				int start = sb.Length;
 				sb.Append(initNode.Initialize("", Event_Type.Refresh, null, null));
+				SeparateGeneratedCode(sb, start);
 			}
 		}
 
@@ -151,6 +158,8 @@
 		{
 			if (HasConditionalConfirm())
 			{
+				// The caller's last line may still be open, and the reset must not be glued to it.
+				EndOpenLine(sb);
 				sb.AppendLine("&" + this.GetAttNameRef("ConfirmationRequired") + " = False");
 				// Every generator except Standalone also gets a line hiding ConfirmationSubId.
 				// Standalone forms use the ConfirmDialog control events instead, as
@@ -160,6 +169,71 @@
 					sb.AppendLine("&" + this.GetAttNameRef("ConfirmationSubId") + ".Visible = False");
 				}
 			}
+		}
+
+		// Keeps the code appended to sb from position start onwards on lines of its own. A line
+		// break goes in front of it when the text before start leaves a line open and the new code
+		// does not begin with a break itself. The last line of the new code is ended when it is
+		// still open.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SeparateGeneratedCode(StringBuilder sb, int start)
+		{
+			int first = start;
+			while (first < sb.Length && IsBlank(sb[first]))
+			{
+				first++;
+			}
+			// Nothing but spaces and tabs came in, so there is no statement to keep apart and the
+			// caller's text stays as it is.
+			if (first == sb.Length)
+			{
+				return;
+			}
+			if (!IsLineBreak(sb[first]) && HasOpenLine(sb, start))
+			{
+				sb.Insert(start, Environment.NewLine);
+			}
+			EndOpenLine(sb);
+		}
+
+		// Ends the last line of sb if it holds any text. An empty builder, or one that already
+		// stands at the beginning of a line, is not changed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void EndOpenLine(StringBuilder sb)
+		{
+			if (HasOpenLine(sb, sb.Length))
+			{
+				sb.AppendLine();
+			}
+		}
+
+		// True when the line that reaches up to position end holds something other than spaces and
+		// tabs. Indentation after a line break does not count as an open line.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasOpenLine(StringBuilder sb, int end)
+		{
+			for (int i = end - 1; i >= 0; i--)
+			{
+				if (IsLineBreak(sb[i]))
+				{
+					return false;
+				}
+				if (!IsBlank(sb[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\n' || c == '\r';
+		}
+
+		private static bool IsBlank(char c)
+		{
+			return c == ' ' || c == '\t';
 		}
 
 		// Body of the 'ConfirmYes' event. It is built only for the WebComponent generator and is
@@ -230,6 +304,9 @@
 						// qualified by this form's full name, so the sub called on the next line
 						// runs after those instructions.
 						GenerateUserInstructions(userAction.Control, userAction.Event, userAction.UserParameters, userAction.TrueParameter, userAction.FalseParameter, this.GetFullName(), sb);
+						// The instructions may stop without a line break, and the call needs a
+						// line of its own.
+						EndOpenLine(sb);
 						sb.AppendLine("Do " + userAction.GetPropertyValueAsString("UserSub"));
 					}
 				}
